The per-fish runtime holds all the state for losing a body and respawning: the last-known position and health, the respawn time and the inactivity time, with -1 meaning "not set". It has no behaviour around that state, so every caller rewrites the sentinel checks and the snapshot-then-clear order by hand. If a caller gets that order wrong, Health quietly reports stale data.

The runtime should own this lifecycle. It should record a snapshot, drop and reattach a body, schedule a respawn without pushing back one already scheduled, and answer whether a respawn is due and how long the fish has been inactive.

Today this class mostly holds data. Health reads the live body's `_hp.Value` and falls back to `LastHealth` once `Body` is null. `RespawnAt` and `InactiveSince` both start at -1, and the doc comment says -1 means not scheduled or not inactive. Nothing in the class writes `LastPosition` or `LastHealth`, sets or clears `RespawnAt`, or interprets `InactiveSince`. Callers do all of it. The round logic copies `fish.LastHealth = fish.Health` itself. It also guards respawn scheduling with `if (fish.RespawnAt < 0f) fish.RespawnAt = Time.time + 3f`, repeating the sentinel rule at the call site.

That spreads one small protocol across several places, and the protocol depends on order. The snapshot has to be taken while `Body` is still set, because Health reads the body only then. Take it after clearing `Body` and `LastHealth = Health` just copies the old `LastHealth` into itself. For a freshly created runtime that value is the default 0. A fish that dies at 40 hp before its first snapshot would then report 0 until it respawns. The `< 0f` sentinel test is also easy to write slightly wrong, for example `<= 0f` or `== -1f`, at any new call site.

I want to move the protocol into the runtime and leave the fields as they are. Other code reads and writes `RespawnAt`, `InactiveSince`, `LastHealth` and `LastPosition` directly, and the existing respawn guard must keep compiling and behaving the same. So I add behaviour next to the fields and change no names or defaults.

Next to the snapshot fields I add `RecordSnapshot(Vector3 position)`. It stores the position and sets `LastHealth = Health`. The position is a parameter rather than being read from the body, because the class never touches the body's transform and I would rather not assume what `Creature` exposes. With a live body, `Health` is the body's hp. With no body it is `LastHealth`, so calling it without a body is a harmless no-op for health.

Next to `RespawnAt`/`InactiveSince` I add two read-only checks, `RespawnScheduled` and `Inactive`, both meaning the value is `>= 0f`. That is the exact complement of the `< 0f` test callers use now. I also add `IsRespawnDue(now)`, `ScheduleRespawn(now, delay)`, `MarkInactive(now)` and `InactiveFor(now)`. `ScheduleRespawn` keeps an existing schedule, which matches what the current caller guard does. For example, with `RespawnAt` at -1, calling it at now = 10 with delay 3 sets 13. A second call at now = 11 leaves it at 13. `IsRespawnDue(12.9f)` is false and `IsRespawnDue(13f)` is true. `MarkInactive` likewise keeps the first timestamp. `InactiveFor` returns 0 for an active fish and clamps at 0 so a clock earlier than the mark never gives a negative duration.

At the end of the class I add `LoseBody(lastPosition, now, respawnDelay)` and `AttachBody(body)`. `LoseBody` snapshots first, then nulls `Body`, then schedules a respawn unless the fish is `Eliminated`. An eliminated fish should stay out, which matches `Alive` already treating `Eliminated` as final. `AttachBody` sets the new body and resets `RespawnAt` to -1, so the next loss schedules fresh. It does not touch `InactiveSince`. The class groups that field with costumes rather than body loss, so I do not assume it means the body is gone. Inactivity stays something callers mark and clear on their own terms. Near `Alive` I add `AwaitingRespawn`, true when there is no body, the fish is not eliminated and a respawn is scheduled. Between death and respawn, code can then ask one question instead of combining three fields.

The existing code needs no other change. `Health`, `Alive`, the field defaults and the -1 comment stay exactly as they are, and the comment remains true. Callers can move to the new methods at their own pace. The round logic that snapshots health and then schedules with a fixed 3 second delay maps onto `LoseBody(pos, Time.time, 3f)`, but converting it is separate work.

A test should pin down the ordering guarantee. Build a runtime with a body at 40 hp and `LastHealth` 0, call `LoseBody`, and expect `Health` to be 40, `Body` null, `AwaitingRespawn` true and `RespawnAt` equal to now plus delay. It should check that a second `ScheduleRespawn` does not move the time, and that `LoseBody` on an eliminated fish leaves `RespawnAt` at -1. It should check that `AttachBody` clears the schedule, so `AwaitingRespawn` becomes false and `IsRespawnDue` is false for any time. Finally, `InactiveFor` should be 0 before `MarkInactive` and `now - InactiveSince` afterwards.

@@ -18,10 +18,24 @@
 		public int Health => Body != null ? Body._hp.Value : LastHealth;
 		public bool Alive => Body != null && RoundPolicy.FishAlive(Health, Eliminated);
 		public bool AwaitingPathChoice => PendingPathChoice;
+		/// <summary>
+		/// True while the fish has lost its body, is still in the round and has a respawn scheduled.
+		/// </summary>
+		public bool AwaitingRespawn => Body == null && !Eliminated && RespawnScheduled;
 
 		// Snapshot of last known body position/health, used if the body was destroyed
 		public Vector3 LastPosition;
 		public int LastHealth;
+
+		/// <summary>
+		/// Records the last known position and current health so Health keeps reporting a value
+		/// after the body is gone. Must be called while Body is still set to capture its hp.
+		/// </summary>
+		public void RecordSnapshot(Vector3 position)
+		{
+			LastPosition = position;
+			LastHealth = Health;
+		}
 
 		// Progression
 		public int Xp;
@@ -37,6 +51,24 @@
 		/// Both use -1 to mean not scheduled or not inactive.
 		/// </summary>
 		public float RespawnAt = -1f, InactiveSince = -1f;
+		public bool RespawnScheduled => RespawnAt >= 0f;
+		public bool Inactive => InactiveSince >= 0f;
+		public bool IsRespawnDue(float now) => RespawnScheduled && now >= RespawnAt;
+		/// <summary>
+		/// Keeps an already scheduled respawn instead of pushing it back.
+		/// </summary>
+		public void ScheduleRespawn(float now, float delay)
+		{
+			if (!RespawnScheduled) RespawnAt = now + delay;
+		}
+		public void MarkInactive(float now)
+		{
+			if (!Inactive) InactiveSince = now;
+		}
+		/// <summary>
+		/// Seconds spent inactive, or 0 when the fish is active.
+		/// </summary>
+		public float InactiveFor(float now) => Inactive ? Mathf.Max(0f, now - InactiveSince) : 0f;
 		public string[] PendingSkinChoice;
 		public SkinDefinition Skin => SkinCatalog.Get(SkinId);
 		public bool AwaitingSkinChoice => PendingSkinChoice != null && PendingSkinChoice.Length > 0;
@@ -66,5 +98,24 @@
 		/// Creatures spawned for this fish.
 		/// </summary>
 		public readonly List<Creature> AlivePrey = new List<Creature>();
+
+		/// <summary>
+		/// Snapshots the body before dropping it, then schedules a respawn unless the fish is eliminated.
+		/// </summary>
+		public void LoseBody(Vector3 lastPosition, float now, float respawnDelay)
+		{
+			RecordSnapshot(lastPosition);
+			Body = null;
+			if (!Eliminated) ScheduleRespawn(now, respawnDelay);
+		}
+
+		/// <summary>
+		/// Binds a new body and clears the respawn schedule so the next loss schedules afresh.
+		/// </summary>
+		public void AttachBody(Creature body)
+		{
+			Body = body;
+			RespawnAt = -1f;
+		}
 	}
 }
